In the cubic spline's integral routine, the antiderivative of an interval cubic is written out in full four times: twice inside the loop over whole intervals and twice in the final partial step. Each copy is a long nested Horner expression that repeats every coefficient access. Any future change to how the antiderivative is formed must be made identically in all four places, and a slip in one copy would go unnoticed. The antiderivative should be written once and shared. Integral results, including their exact floating-point values, must stay as they are today.

GetIntegral integrates the piecewise cubic from lowerBound to upperBound, starting on the interval whose index the caller passes. It walks forward over whole intervals while the next grid point does not pass upperBound, and it never steps onto the last interval inside the loop. On each interval it adds the antiderivative at the interval's full width and subtracts it at lowerBound's offset from the left grid point. After the loop, a partial step adds the antiderivative at upperBound's offset and subtracts it at lowerBound's offset.

Each of those four evaluations spells out the same expression: offset * (y + offset * (B/2 + offset * (C/3 + offset * D/4))), with every array indexed by nonLastLeftGridIndex. Only the offset differs: rightGridPoint - leftGridPoint, lowerBound - leftGridPoint, upperBound - leftGridPoint, and lowerBound - leftGridPoint again. The loop stores the offset in a reused local called currentPart, and the tail uses a second local called pointToEvaluatePart. The only job of those locals is to hold the offset for the long line that follows.

That repetition is the real weakness here. The formula for F is what GetIntegral is built on, and there are four copies of it, each about two hundred characters on one line. A reader cannot easily tell that all four are the same. Anyone who wants to change the formula, for example to clamp it or to share it with another caller, has to find and edit every copy.

My plan is to add a private method, GetAntiderivative(int leftGridIndex, double offset), whose body is that expression exactly as it is written today. GetIntegral then calls it four times, and each call passes the offset directly, so neither local is needed any more. The comment that defines F(t) in terms of y, B, C and D moves onto the new method, where it now documents the one place the formula lives. The comments in the loop become shorter: one notes that F is taken at the full width, and the other keeps its note that the subtracted term is zero after the first pass.

I also consider folding each pair into a single call that returns F(upper) - F(lower). That would tidy the code more, but it changes the order of the floating-point operations. Today the code adds F(h) to integral and then subtracts F(l). Computing F(h) - F(l) first and adding the difference rounds differently in general, and integral values are a result callers depend on. So I keep the add-then-subtract sequence and share only the evaluation of F. With the helper containing the exact expression, including the evaluation of offset * D / 4 left to right as (offset * D) / 4, every intermediate value matches the current code bit for bit.

I also keep the rightGridPoint local and the loop's bookkeeping of leftGridPoint, lowerBound and rightGridPoint. I could drop rightGridPoint and read m_DoubleLabels[nonLastLeftGridIndex + 1] inside the loop instead. That would remove the read before the loop, and with it the out-of-range behaviour if someone passes the last grid index. That is a separate behaviour question, and this refactor should not touch it. Callers probably always pass an index from GetNonLastLeftIndex, but I don't need to rely on that.

GetValue and GetDerivative also evaluate the interval cubic, but with different polynomials: the value itself, and B + 2Ct + 3Dt². The derivative's Horner form multiplies as t * 3 * D, so forcing a shared generic cubic evaluator onto it would risk small changes in rounding. The new helper's parameter is named leftGridIndex, to match GetValue's naming for an interval index, and the helper is private. The public surface stays as it is: StoreGridPoints, GetCoefficientsReferences, GetValue, GetDerivative, GetIntegral, IsOperable and Count. CurveInterpolationCubicSpline calls GetIntegral with GetNonLastLeftIndex(lowerBound), and that call is unaffected.

Take the worked example in the existing comment: labels 0, 1, 2, bounds 0.5 to 1.5, start index 0. Give interval 0 the values y0 = 1 with B, C and D all zero, and interval 1 the values y1 = 1 with zero coefficients, so the curve is the constant 1. Today the loop condition 0 < 1 holds and label 1 ≤ 1.5 holds. The loop adds F0(1) = 1, subtracts F0(0.5) = 0.5, and moves to index 1 with leftGridPoint 1. The condition 1 < 1 then fails. The tail adds F1(0.5) = 0.5 and subtracts F1(0) = 0, for a total of 1.0. With the helper, the calls are GetAntiderivative(0, 1), GetAntiderivative(0, 0.5), GetAntiderivative(1, 0.5) and GetAntiderivative(1, 0). They give the same four values in the same order, so the result is again 1.0.

A case with nonzero coefficients shows that nothing is rescaled. Take one interval with y0 = 0, B = 0, C = 0, D = 1, labels 0 and 2, and bounds 0 to 2. The loop never runs, because 0 < 0 fails. Today the tail computes 2 * (0 + 2 * (0 + 2 * (0 + 2 * 1 / 4))) = 4, minus 0. The helper evaluates the identical expression with offset 2 and also gives 4, which is the integral of t³ from 0 to 2.

The edge cases follow the present code unchanged. When lowerBound equals upperBound inside one interval, the two tail calls return equal values and the integral is 0. When upperBound lies exactly on an interior grid point, the ≤ condition still lets the loop consume that interval, and the tail then adds F at offset zero. The loop still stops before the last interval, and a point beyond the last label is still handled by extrapolating the last cubic.

A test should pin exact equality, not just closeness, between GetIntegral results before and after for a few splines with non-trivial B, C and D. It should cover a range inside one interval, a range that crosses two or more grid points, and a range ending exactly on a grid point. It should also check integration across the final interval and past it, since those paths go through the tail call with nonLastLeftGridIndex at its largest value.

@@ -79,15 +79,12 @@
             // interval is left to the partial step below.
             while (nonLastLeftGridIndex < m_GridPointCount - 2 && m_DoubleLabels[nonLastLeftGridIndex + 1] <= upperBound)
             {
-                double currentPart = rightGridPoint - leftGridPoint;
-                // The antiderivative of the interval cubic from its left grid point is F(t) = t*(y
-                // + t*(B/2 + t*(C/3 + t*D/4))); here it is taken at the full width h.
-                integral += currentPart * (m_Values[nonLastLeftGridIndex] + currentPart * (m_CoefficientsB[nonLastLeftGridIndex] / 2 + currentPart * (m_CoefficientsC[nonLastLeftGridIndex] / 3 + currentPart * m_CoefficientsD[nonLastLeftGridIndex] / 4)));
+                // F of the interval taken at the full width h.
+                integral += GetAntiderivative(nonLastLeftGridIndex, rightGridPoint - leftGridPoint);
 
-                currentPart = lowerBound - leftGridPoint;
                 // Subtracts F at the start of the range. After the first pass lowerBound equals
                 // the left grid point, so this term is zero.
-                integral -= currentPart * (m_Values[nonLastLeftGridIndex] + currentPart * (m_CoefficientsB[nonLastLeftGridIndex] / 2 + currentPart * (m_CoefficientsC[nonLastLeftGridIndex] / 3 + currentPart * m_CoefficientsD[nonLastLeftGridIndex] / 4)));
+                integral -= GetAntiderivative(nonLastLeftGridIndex, lowerBound - leftGridPoint);
 
                 lowerBound = m_DoubleLabels[nonLastLeftGridIndex + 1];
                 ++nonLastLeftGridIndex;
@@ -96,10 +93,17 @@
             }
             // Example with labels 0, 1, 2, bounds 0.5 to 1.5 and start index 0: the loop adds
             // F0(1) - F0(0.5) and moves to index 1, then this step adds F1(0.5) - F1(0).
-            double pointToEvaluatePart = upperBound - leftGridPoint;
-            integral += pointToEvaluatePart * (m_Values[nonLastLeftGridIndex] + pointToEvaluatePart * (m_CoefficientsB[nonLastLeftGridIndex] / 2 + pointToEvaluatePart * (m_CoefficientsC[nonLastLeftGridIndex] / 3 + pointToEvaluatePart * m_CoefficientsD[nonLastLeftGridIndex] / 4)));
-            pointToEvaluatePart = lowerBound - leftGridPoint;
-            return integral - pointToEvaluatePart * (m_Values[nonLastLeftGridIndex] + pointToEvaluatePart * (m_CoefficientsB[nonLastLeftGridIndex] / 2 + pointToEvaluatePart * (m_CoefficientsC[nonLastLeftGridIndex] / 3 + pointToEvaluatePart * m_CoefficientsD[nonLastLeftGridIndex] / 4)));
+            integral += GetAntiderivative(nonLastLeftGridIndex, upperBound - leftGridPoint);
+            return integral - GetAntiderivative(nonLastLeftGridIndex, lowerBound - leftGridPoint);
+        }
+
+        /// <summary>
+        /// The antiderivative of the cubic on interval leftGridIndex, taken from its left grid
+        /// point: F(t) = t*(y + t*(B/2 + t*(C/3 + t*D/4))), where offset is t.
+        /// </summary>
+        private double GetAntiderivative(int leftGridIndex, double offset)
+        {
+            return offset * (m_Values[leftGridIndex] + offset * (m_CoefficientsB[leftGridIndex] / 2 + offset * (m_CoefficientsC[leftGridIndex] / 3 + offset * m_CoefficientsD[leftGridIndex] / 4)));
         }
 
 
